The region settings class spells out its composed attribute keys by hand in every ad, sponsor, song-filter and localized lookup. The same underscore joins, the same missing-row check and the same "Yes" comparison are copied from getter to getter, and the sponsor name lookup carries its own search loop. A slip in one copy silently reads the wrong attribute. Rework these lookups so that each key shape and each row-reading rule is stated in only one place. Every key, return value and public signature must stay exactly as it is today, because existing region rows depend on them.

The lookups I am looking at all do the same job: glue a few names together with underscores and ask a region row for the result. The trouble is that each getter does the gluing itself. The application id getter, the security key getter, the ad id getter, the weight getter and both ignore getters each write out network, underscore, PlatformString, underscore and then their own ending. Nothing connects these copies, so the shape of a key is a convention rather than something the code states.

This matters because a wrong key does not fail loudly. If someone adds a setting and forgets one underscore, the weight getter ends up with text that does not parse and returns 0, and an ignore getter returns false because the text is not "Yes". Both are legitimate answers, so the mistake looks like a configuration choice. The compiler cannot help, since every variant is a valid string expression.

The null handling is copied in the same way. Most ad getters end with the same conditional that gives null when ddbItem is null, and the three yes-or-no getters write it as a conjunction followed by a comparison with "Yes". These are two spellings of one rule: read from this row if there is one. I want that rule written once for text and once for flags, with the flag version resting on the text version.

There are really only a few key shapes. One is network and setting, used for AllowMultipleAds, Locations and IgnoreSongIds. One puts the platform between them, as in ApplicationId and SecurityKey. One adds a location after the platform, for Id, Weight, IgnoreLevel and IgnoreVIP. Outside ads, a name is followed by the active language, optionally with the platform in between, and sponsors and song filters use a plain name followed by a setting. I give the network, platform, placement and language shapes small private helpers, and let the plain pair use the basic join directly.

All of them rest on JoinKey, which takes two parts and puts an underscore between them. I declare its parameters as object on purpose. The present expressions concatenate enum values and strings freely, and concatenating an object calls ToString in the same way, so an enum still contributes its name and a null part still contributes nothing. Typing the parameters as string would force explicit conversions at the call sites and would make an assumption about the type of LocaleSetting.ActiveLanguage that I do not need to make.

Take GetAdWeight with a network whose enum name is Foo and a location whose name is Splash. Today the expression produces "Foo_Android_Splash_Weight". With the helpers, the location and setting first join to "Splash_Weight", the network and platform join to "Foo_Android", and the final join gives "Foo_Android_Splash_Weight" again. If the row holds "3" under that key, both versions return 3; with no row, TryParse receives null and both leave 0 in output.

The localized form works the same way. GetAttributePlatformedLocalized with "Title" and active language "en" builds "Title_Android_en" now. PlatformedKey gives "Title_Android" and LocalizedKey appends "_en", so the table is asked for the identical key with the identical default value. The order matters here, platform first and language second; nesting the two helpers the other way round would produce "Title_en_Android", which is a different attribute. That is worth pinning down in a test.

For flags, the present test is a non-null row and an attribute equal to "Yes". ReadRowFlag compares the result of ReadRowAttribute with "Yes" instead. With no row the text is null, null is not equal to "Yes", and the answer is false, exactly as before. The comparison stays case-sensitive, so "yes" is still false. IsAdAllowMultiple keeps its key without the platform part, which is why it uses NetworkKey and why its comment stays.

The splash and tile-in getters are a special case. They take no location argument and write the placement name into the literal. It is tempting to route them through the location shape, since "Splash_Id" looks like a location and a setting. I keep the placement text as a literal instead, because that would tie fixed keys to the names of enum members, and "TileInAfter" may well not correspond to one. They share the platformed network shape and nothing more.

GetSponsorName is the other duplicate. Its comment already says it performs the same search as GetSponsor, yet it walks the sponsor list and song ids itself. Returning the SponsorName of whatever GetSponsor finds removes the second walk. Sponsor is a struct, so the result cannot be null. The no-match answer stays null as long as GetSponsor hands back an empty Sponsor in that case, which is the one dependency to check here; an empty struct has a null SponsorName.

IsLevelIgnored needs care because it has a local ddbItem, and it receives its own region id. I must not switch it to the shared row readers, since those read this instance's row and would answer for the wrong region when the ids differ. Only the key changes hands there. NetworkKey is static and touches no row, so the region being read is unaffected. GetAdCandidates likewise keeps its direct GetAttributes call and just takes the Locations key from the same helper.

I considered a table of format strings, one per setting. It would also centralise the shapes, but placeholders are positional and a swapped argument would be just as silent as today's typos. Small methods with an AdNetworkType and an AdLocation parameter let the compiler reject swapped arguments. I also leave the choice of settings at the call sites, because "SecurityKey" or "Weight" is what distinguishes one getter from another and is easiest to read there.

PlatformString currently sits at the top of the sponsor section, although it is the ad and localized lookups that use it. I move it beside the key helpers, where its value "Android" and its only remaining consumer, PlatformedKey, can be read together. It stays a private property with the same value. The header comment also gains a sentence telling a reader where the key shapes are defined.

Callers should notice nothing. Screens read attributes such as "FilterTopChartEnabled" and "WifiRecommendedText" through the plain getters, which I do not touch. A test should pin the literal key for each shape against a row containing only that key: both localized forms, the application id, a location weight, the three flags, the fixed placements, the ignore list, and one sponsor and one song filter. It should also cover the absent row, expecting null, 0 or false, and a level no sponsor lists, expecting null from GetSponsorName.

@@ -2,7 +2,8 @@
  * Loads one app region's settings row from AppRegionMetaTable and exposes it as typed properties
  * and as lookups whose attribute keys are built from parts. The constructor copies the fixed
  * attributes and builds a locale-to-fanpage-id map. The ad, sponsor and song-filter lookups
- * compose keys from network, platform, location or locale names and read the same row. The static
+ * compose keys from network, platform, location or locale names and read the same row. The shape
+ * of each composed key is defined once, in the "Attribute keys" region. The static
  * members store the detected and selected region ids in PlayerPrefSettings, and the selected id
  * falls back to the detected one. Changing either id through its setter can replace Active, which
  * resets the account portal and account tables.
@@ -112,21 +113,100 @@
 
     public string GetAttributePlatformedLocalized(string attributeName, string defaultValue = null)
     {
-        // The key is the attribute name, the platform string and the active language joined by
-        // underscores. For "Title" with active language "en" the key is "Title_Android_en".
-        return AppRegionMetaTable.Instance.GetAttribute(this.appRegionId, attributeName + "_" + PlatformString + "_" + LocaleSetting.ActiveLanguage, defaultValue);
+        // Platform first, language last: "Title" becomes "Title_Android_en".
+        return GetAttribute(LocalizedKey(PlatformedKey(attributeName)), defaultValue);
     }
 
     public string GetAttributeLocalized(string attributeName, string defaultValue = null)
     {
-        // Same as the platformed form without the platform part, so "Title" becomes "Title_en".
-        return AppRegionMetaTable.Instance.GetAttribute(this.appRegionId, attributeName + "_" + LocaleSetting.ActiveLanguage, defaultValue);
+        return GetAttribute(LocalizedKey(attributeName), defaultValue);
     }
 
     public bool GetAttributeBool(string attributeName, bool defaultValue = false)
     {
         return AppRegionMetaTable.Instance.GetAttributeBool(this.appRegionId, attributeName, defaultValue);
     }
+
+    #region Attribute keys
+
+    /// <summary>
+    /// Fixed platform name inserted into every platformed attribute key.
+    /// </summary>
+    private string PlatformString
+    {
+        get
+        {
+            return "Android";
+        }
+    }
+
+    /// <summary>
+    /// Joins two key parts with an underscore. An enum value contributes its name. Every composed
+    /// attribute key in this class is built on this method.
+    /// </summary>
+    private static string JoinKey(object prefix, object suffix)
+    {
+        return prefix + "_" + suffix;
+    }
+
+    /// <summary>
+    /// "&lt;name&gt;_Android", so "Title" becomes "Title_Android".
+    /// </summary>
+    private string PlatformedKey(object name)
+    {
+        return JoinKey(name, PlatformString);
+    }
+
+    /// <summary>
+    /// "&lt;name&gt;_&lt;language&gt;". With active language "en", "Title" becomes "Title_en".
+    /// </summary>
+    private static string LocalizedKey(string name)
+    {
+        return JoinKey(name, LocaleSetting.ActiveLanguage);
+    }
+
+    /// <summary>
+    /// "&lt;Network&gt;_&lt;setting&gt;", for settings shared by all platforms.
+    /// </summary>
+    private static string NetworkKey(AdNetworkType network, string setting)
+    {
+        return JoinKey(network, setting);
+    }
+
+    /// <summary>
+    /// "&lt;Network&gt;_Android_&lt;setting&gt;".
+    /// </summary>
+    private string PlatformedNetworkKey(AdNetworkType network, string setting)
+    {
+        return JoinKey(PlatformedKey(network), setting);
+    }
+
+    /// <summary>
+    /// "&lt;Network&gt;_Android_&lt;Location&gt;_&lt;setting&gt;".
+    /// </summary>
+    private string PlacementKey(AdNetworkType network, AdLocation location, string setting)
+    {
+        return PlatformedNetworkKey(network, JoinKey(location, setting));
+    }
+
+    /// <summary>
+    /// Reads one attribute from this instance's row. Returns null when the row is missing.
+    /// </summary>
+    private string ReadRowAttribute(string key)
+    {
+        return ddbItem == null ? null : ddbItem.GetAttribute(key);
+    }
+
+    /// <summary>
+    /// True only when the attribute text is exactly "Yes" (case-sensitive). Any other value or a
+    /// missing row gives false.
+    /// </summary>
+    private bool ReadRowFlag(string key)
+    {
+        return ReadRowAttribute(key) == "Yes";
+    }
+
+    #endregion
 
     #region Facebook
 
@@ -143,29 +223,22 @@
 
     public string GetAdApplicationId(AdNetworkType network)
     {
-        // An enum value concatenated into a string gives its name, so keys look like
-        // "<Network>_Android_ApplicationId". Every ad getter below returns null when the row is
-        // missing.
-        string propertyName = network + "_" + PlatformString + "_ApplicationId";
-        return ddbItem == null ? null : ddbItem.GetAttribute(propertyName);
+        return ReadRowAttribute(PlatformedNetworkKey(network, "ApplicationId"));
     }
 
     public string GetAdSecurityKey(AdNetworkType network)
     {
-        string propertyName = network + "_" + PlatformString + "_SecurityKey";
-        return ddbItem == null ? null : ddbItem.GetAttribute(propertyName);
+        return ReadRowAttribute(PlatformedNetworkKey(network, "SecurityKey"));
     }
 
     public string GetAdId(AdNetworkType network, AdLocation location)
     {
-        string propertyName = network + "_" + PlatformString + "_" + location + "_Id";
-        return ddbItem == null ? null : ddbItem.GetAttribute(propertyName);
+        return ReadRowAttribute(PlacementKey(network, location, "Id"));
     }
 
     public string GetZendaToSplashPlacementId()
     {
-        string propertyName = AdNetworkType.ZendaTo + "_" + PlatformString + "_Splash_Id";
-        return ddbItem == null ? null : ddbItem.GetAttribute(propertyName);
+        return ReadRowAttribute(PlatformedNetworkKey(AdNetworkType.ZendaTo, "Splash_Id"));
     }
 
     /// <summary>
@@ -174,8 +247,7 @@
     /// </summary>
     public int GetAdWeight(AdNetworkType network, AdLocation location)
     {
-        string propertyName = network + "_" + PlatformString + "_" + location + "_Weight";
-        string weight = ddbItem == null ? null : ddbItem.GetAttribute(propertyName);
+        string weight = ReadRowAttribute(PlacementKey(network, location, "Weight"));
         int output;
         int.TryParse(weight, out output);
         return output;
@@ -183,50 +255,33 @@
 
     public bool GetAdIgnoreLevel(AdNetworkType network, AdLocation location)
     {
-        string propertyName = network + "_" + PlatformString + "_" + location + "_IgnoreLevel";
-        // True only when the attribute text is exactly "Yes" (case-sensitive). Any other value or
-        // a missing row gives false.
-        return ddbItem != null && ddbItem.GetAttribute(propertyName) == "Yes";
+        return ReadRowFlag(PlacementKey(network, location, "IgnoreLevel"));
     }
 
     public bool GetAdIgnoreVIP(AdNetworkType network, AdLocation location)
     {
-        string propertyName = network + "_" + PlatformString + "_" + location + "_IgnoreVIP";
-        return ddbItem != null && ddbItem.GetAttribute(propertyName) == "Yes";
+        return ReadRowFlag(PlacementKey(network, location, "IgnoreVIP"));
     }
 
     public bool IsAdAllowMultiple(AdNetworkType network)
     {
         // This key has no platform part: "<Network>_AllowMultipleAds".
-        return ddbItem != null && ddbItem.GetAttribute(network + "_AllowMultipleAds") == "Yes";
+        return ReadRowFlag(NetworkKey(network, "AllowMultipleAds"));
     }
 
     public string GetZendaToPreTileInPlacementId()
     {
-        string propertyName = AdNetworkType.ZendaTo + "_" + PlatformString + "_TileIn_Id";
-        return ddbItem == null ? null : ddbItem.GetAttribute(propertyName);
+        return ReadRowAttribute(PlatformedNetworkKey(AdNetworkType.ZendaTo, "TileIn_Id"));
     }
 
     public string GetZendaToPostTileInPlacementId()
     {
-        string propertyName = AdNetworkType.ZendaTo + "_" + PlatformString + "_TileInAfter_Id";
-        return ddbItem == null ? null : ddbItem.GetAttribute(propertyName);
+        return ReadRowAttribute(PlatformedNetworkKey(AdNetworkType.ZendaTo, "TileInAfter_Id"));
     }
 
     #endregion
 
     #region ZendaTo
-
-    /// <summary>
-    /// Fixed platform name inserted into every platformed attribute key.
-    /// </summary>
-    private string PlatformString
-    {
-        get
-        {
-                        return "Android";
-        }
-    }
 
     /// <summary>
     /// Rebuilds the list from the row on every call. Each name in "Sponsors" supplies
@@ -242,8 +297,8 @@
         {
             Sponsor sponsor = new Sponsor();
             sponsor.SponsorName = sponsorName;
-            sponsor.ThemeId = ddbItem.GetAttribute(sponsorName + "_ThemeId");
-            sponsor.SongIds = ddbItem.GetAttributes(sponsorName + "_SongIds");
+            sponsor.ThemeId = ddbItem.GetAttribute(JoinKey(sponsorName, "ThemeId"));
+            sponsor.SongIds = ddbItem.GetAttributes(JoinKey(sponsorName, "SongIds"));
             result.Add(sponsor);
         }
         return result;
@@ -276,19 +331,8 @@
     /// </summary>
     public string GetSponsorName(string LevelId)
     {
-        List<Sponsor> list = GetSponsorsList();
-        foreach (Sponsor x in list)
-        {
-            foreach (string y in x.SongIds)
-            {
-                if (LevelId == y)
-                {
-                    return x.SponsorName;
-                }
-            }
-        }
-
-        return null;
+        // Without a match GetSponsor gives an empty Sponsor, whose name is null.
+        return GetSponsor(LevelId).SponsorName;
     }
 
     public struct Sponsor
@@ -318,7 +362,7 @@
             if (!GameVarsTable.Instance.IsValidAdnetwork(network)) continue;
             //skip ignored network
             if (!string.IsNullOrEmpty(TheGame.LevelId) && this.IsLevelIgnored(SelectedAppRegionId, TheGame.LevelId, network)) continue;
-            string[] locationNames = ddbItem.GetAttributes(network + "_Locations");
+            string[] locationNames = ddbItem.GetAttributes(NetworkKey(network, "Locations"));
             foreach (string locationName in locationNames)
             {
                 AdLocation currLoc = EnumParser.Parse(locationName, AdLocation.None);
@@ -345,7 +389,7 @@
         DdbItem ddbItem = AppRegionMetaTable.Instance.GetAppRegionMeta(appRegionId);
         if (ddbItem == null) return false;
         // Reads "<Network>_IgnoreSongIds". A match needs exact string equality.
-        string[] songIds = ddbItem.GetAttributes(network + "_IgnoreSongIds");
+        string[] songIds = ddbItem.GetAttributes(NetworkKey(network, "IgnoreSongIds"));
         if (songIds != null)
         {
             foreach (string currLevelId in songIds)
@@ -375,11 +419,11 @@
 
             //parse raw params
             tab.filterName = filterName;
-            tab.filterTags = GetAttributes(filterName + "_Tags");
-            tab.name = GetAttributeLocalized(filterName + "_Name", null);
-            tab.description = GetAttributeLocalized(filterName + "_Description", null);
-            tab.filterColumnEnabled = GetAttributeBool(filterName + "_FilterColumn_Enabled", false);
-            tab.discoverRowEnabled = GetAttributeBool(filterName + "_DiscoverRow_Enabled", false);
+            tab.filterTags = GetAttributes(JoinKey(filterName, "Tags"));
+            tab.name = GetAttributeLocalized(JoinKey(filterName, "Name"), null);
+            tab.description = GetAttributeLocalized(JoinKey(filterName, "Description"), null);
+            tab.filterColumnEnabled = GetAttributeBool(JoinKey(filterName, "FilterColumn_Enabled"), false);
+            tab.discoverRowEnabled = GetAttributeBool(JoinKey(filterName, "DiscoverRow_Enabled"), false);
 
             filterTabs.Add(tab);
         }
